The background objects drift with no bound and move oddly. The only vertical wrap sits in the second loop, MoveSpaceObj, so objects moved by the per-frame loop leave the screen for good.

The two loops also read the direction codes differently. In the second loop a "turn" is often a full reversal.

The turn rule is one-sided: from up an object can only go left, and from right it can only go down. A code set in the inspector outside 0 to 3 makes the turn loop spin forever and freezes the game.

Both loops should share one mapping, make real quarter turns either way, and wrap objects vertically.

Right now BackEffect is the loop that Start launches. On each frame it adds Time.deltaTime to every object's timer. When the timer passes ArryTempTime[i], it picks a new direction code in a rejection loop, maps RowNumTemp[i] to a vector with a switch (0 up, 1 left, 2 down, 3 right), and translates every object by that vector times Time.deltaTime times 0.7 in world space. Nothing in that loop looks at the object's position. An object heading up for eight to fifteen seconds at 0.7 units per second goes several units further each time, and the only thing that can bring it back is a later random turn. The vertical wrap that does exist checks world y against 12 and -10 and resets local y to -8 or 13, but it lives only inside MoveSpaceObj. That coroutine is probably not started anywhere, because Start only starts BackEffect. So the wrap does nothing for the loop that actually runs.

The rejection loop has two real problems. It draws Random.Range(0, 4) until the draw is exactly one above or one below the current code. It never wraps around, so from 0 the only accepted value is 1, and from 3 the only accepted value is 2. Under BackEffect's mapping, an object moving up can only turn left, and an object moving right can only turn down. The comment above the loop already says as much. The second problem is harder. If a designer types a code outside 0 to 3 in the inspector, for example 5, the loop needs a 4 or a 6. Random.Range(0, 4) never returns those, so `while (true)` never breaks and the frame never ends. The same loop is copied into MoveSpaceObj with the same flaw.

MoveSpaceObj also has its own switch with a different order: 0 up, 1 down, 2 left, and 3 or anything else right. Combined with the plus-or-minus-one rule, a step from 0 to 1 there means up to down, and a step from 2 to 3 means left to right. Those are reversals, not turns. Both loops also write the same RowNumTemp array, and BackEffect rebuilds Arry_SpaceVector2 from that array on every frame with its own switch. If both loops ever ran together, they would disagree about what each code means.

The fix is to pull the shared rules out of the two loops into a few small static helpers. NormalizeCode folds any int into 0 to 3 with ((code % 4) + 4) % 4, so negative values fold correctly too. QuarterTurn normalises the current code, then adds either 1 or 3 modulo 4, chosen with Random.Range(0, 2). The int overload excludes 2, so the two choices are equally likely. DirectionFromCode holds the single mapping, which is BackEffect's order: 0 up, 1 left, 2 down, and the default right. WrapVertically takes a Transform and keeps the wrap exactly as it stands: test world y, set local y, and let the two-argument Vector3 zero local z.

I keep BackEffect's order rather than MoveSpaceObj's because it has the useful property that adding 1 modulo 4 always rotates a quarter turn counter-clockwise: up, left, down, right, back to up. Adding 3 modulo 4 rotates clockwise. That makes "a quarter turn either way" a simple arithmetic step with no retry loop. With MoveSpaceObj's order, neighbouring codes are not neighbouring directions, so no simple step works.

I could instead keep the rejection loop and only widen its accept test to include the wrapped neighbours. That would fix the one-sidedness but still freeze on a bad inspector value, and it would still spin a random number of times per turn. A direct computation removes the loop altogether.

BackEffect then shrinks. When the timer passes the limit, it still resets ArryNewTime[i], still draws a new limit with Random.Range(8, 16), and now sets RowNumTemp[i] = QuarterTurn(RowNumTemp[i]). After that, Arry_SpaceVector2[i] comes from DirectionFromCode on every frame, as the switch did before. The setTimeBool false/true pair around the turn stays as it is, so the timer logic is untouched. In the movement loop, each object is wrapped with WrapVertically before its Translate, in the same order MoveSpaceObj already uses. The speed stays 0.7.

MoveSpaceObj gets the same two calls in place of its loop and switch, and its wrap block becomes one WrapVertically call before the Translate. I keep its Debug.Log line and text as they are, along with its 14-second timing and its first-frame turn. Changing its mapping is the point of the task, not a side effect: after this, a code means the same direction no matter which loop wrote it.

Start also folds each inspector code with NormalizeCode and fills Arry_SpaceVector2[i] from DirectionFromCode. Before, a code like 7 left the inspector's vector in place until the first turn, and the first turn then hung. Now 7 becomes 3 (right) from the first frame. Valid codes 0 to 3 pass through unchanged, so a scene set up correctly behaves the same on its first frames.

A few comments go stale and need fixing. The header said MoveSpaceObj is the loop that wraps. The RowNumTemp summary said the code only holds 0 to 3 after a turn. The two long comments explained the old accept rule and the old reordered switch. I rewrite the header and the RowNumTemp summary. The other two comments go away with the code they described, and WrapVertically's summary carries over the wrap description word for word in meaning.

Take an object with RowNumTemp 3 under BackEffect whose timer has just passed its limit. Before, the only acceptable draw was 2, so it always turned down. Now QuarterTurn returns (3 + 1) % 4 = 0 (up) or (3 + 3) % 4 = 2 (down), each half the time. Under MoveSpaceObj, a code of 0 used to become 1, which that switch read as down, a reversal from up. Now it becomes 1 (left) or 3 (right), both perpendicular to up.

Take an object whose world y climbs past 12 while BackEffect is the only running loop. Before, it kept going up until a random turn, with no bound. Now, on the next frame WrapVertically sees y > 12 and sets its local position to (x, -8, 0) before the Translate. A code of -1 from the inspector used to hang the first turn. Now Start folds it to 3, and later turns go to 0 or 2.

The edge cases are mostly harmless. Arrays shorter than Arry_BackSpaceObj still index out of range exactly as before, since every parallel array is still indexed by object and must be at least as long as Arry_BackSpaceObj. Empty arrays mean no loop body runs, so a component added with no objects, as the tests do, still does nothing. Parenting matters for the wrap in the same way it always did, because the test is on world y and the reset is on local y. I leave that alone.

A test should pin down four things. First, NormalizeCode(5) is 1 and NormalizeCode(-1) is 3. Second, for every code from 0 to 3, QuarterTurn returns one of the two codes at distance one modulo 4 and never the same code or the opposite one. Third, DirectionFromCode maps 0 to 3 to up, left, down and right. Fourth, a transform at world y 13 ends at local y -8 after the wrap, and one at -11 ends at local y 13. Because these are private static helpers on the component, a test can reach them only through reflection, though still without running the coroutines.

@@ -1,11 +1,11 @@
 /*
  * Drifts a set of background objects in world space at 0.7 units per second. Each object moves
- * along one of four axis directions and makes a quarter turn after a random time. BackEffect,
- * started from Start, runs once per frame: it advances each object's timer, picks a new direction
- * code when the timer passes that object's limit, maps the code to a vector, and then moves all
- * objects. MoveSpaceObj is a second loop that turns every object at once about every 14 seconds
- * and wraps them vertically. All the parallel arrays are indexed by object and must be at least as
- * long as Arry_BackSpaceObj.
+ * along one of four axis directions and makes a quarter turn, either way, after a random time.
+ * BackEffect, started from Start, runs once per frame: it advances each object's timer, turns the
+ * object when the timer passes that object's limit, maps the code to a vector, and then wraps and
+ * moves all objects. MoveSpaceObj is a second loop that turns every object at once about every 14
+ * seconds; it uses the same direction codes and the same vertical wrap. All the parallel arrays
+ * are indexed by object and must be at least as long as Arry_BackSpaceObj.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
 	public GameObject[] Arry_BackSpaceObj;
 	/// <summary>
-	/// Direction code per object, which the switch below turns into a vector; after each turn it
-	/// holds a value from 0 to 3.
+	/// Direction code per object: 0 up, 1 left, 2 down, 3 right. Both loops read it through
+	/// DirectionFromCode, and Start folds any inspector value outside 0 to 3 into that range.
 	/// </summary>
 	public int[] RowNumTemp;
 	public Vector2[] Arry_SpaceVector2;
@@ -33,6 +33,8 @@
 		{
 			setTimeBool[i] = true;
 			ArryNewTime[i] = 0;
+			RowNumTemp[i] = NormalizeCode(RowNumTemp[i]);
+			Arry_SpaceVector2[i] = DirectionFromCode(RowNumTemp[i]);
 		}
 		StartCoroutine("BackEffect");
 	}
@@ -53,44 +55,17 @@
 					ArryNewTime[i] = 0;
 					setTimeBool[i] = false;
 					ArryTempTime[i] = Random.Range(8, 16);
-					int NewRandomNum;
-					while (true)
-					{
-						// Only a code one above or below the current one is accepted, so in
-						// BackEffect's mapping every turn is a quarter turn: from 1 (left) the
-						// result is 0 (up) or 2 (down), from 0 it can only be 1, and from 3 it can
-						// only be 2.
-						NewRandomNum = Random.Range(0, 4);
-						//移动轨迹就根据数字选择方向
-						if (NewRandomNum != RowNumTemp[i] && (NewRandomNum == RowNumTemp[i] + 1 || NewRandomNum == RowNumTemp[i] - 1))
-						{
-							break;
-						}
-					}
-					RowNumTemp[i] = NewRandomNum;
+					//移动轨迹就根据数字选择方向: a quarter turn either way
+					RowNumTemp[i] = QuarterTurn(RowNumTemp[i]);
 					setTimeBool[i] = true;
 				}
-				switch (RowNumTemp[i])
-				{
-					case 0:
-						Arry_SpaceVector2[i] = Vector2.up;
-						break;
-					case 1:
-						Arry_SpaceVector2[i] = Vector2.left;
-
-						break;
-					case 2:
-						Arry_SpaceVector2[i] = Vector2.down;
-						break;
-					case 3:
-						Arry_SpaceVector2[i] = Vector2.right;
-						break;
-				}
+				Arry_SpaceVector2[i] = DirectionFromCode(RowNumTemp[i]);
 
 			}
 			for (int i = 0; i < Arry_BackSpaceObj.Length; i++)
 			{
 				//物体移动
+				WrapVertically(Arry_BackSpaceObj[i].transform);
 				Arry_BackSpaceObj[i].transform.Translate(Arry_SpaceVector2[i] * Time.deltaTime * 0.7f, Space.World);
 
 
@@ -123,38 +98,11 @@
 				TimeSpaceMove = 0;
 				for (int i = 0; i < Arry_BackSpaceObj.Length; i++)
 				{
-					int NewRandomNum;
-					while (true)
-					{
-
-						NewRandomNum = Random.Range(0, 4);
-						//移动轨迹就根据数字选择方向
-						if (NewRandomNum != RowNumTemp[i] && (NewRandomNum == RowNumTemp[i] + 1 || NewRandomNum == RowNumTemp[i] - 1))
-						{
-							break;
-						}
-					}
-					RowNumTemp[i] = NewRandomNum;
+					RowNumTemp[i] = QuarterTurn(RowNumTemp[i]);
 
 					Debug.Log("运行");
-					// This switch orders the codes differently from BackEffect: here 1 is down and
-					// 2 is left, and any code outside 0 to 3 falls through to right.
-					switch (RowNumTemp[i])
-					{
-						case 0:
-							Arry_SpaceVector2[i] = Vector2.up;
-							break;
-						case 1:
-							Arry_SpaceVector2[i] = Vector2.down;
-							break;
-						case 2:
-							Arry_SpaceVector2[i] = Vector2.left;
-							break;
-						default:
-						case 3:
-							Arry_SpaceVector2[i] = Vector2.right;
-							break;
-					}
+					// Same codes as BackEffect, so both loops agree on what each code means.
+					Arry_SpaceVector2[i] = DirectionFromCode(RowNumTemp[i]);
 
 
 
@@ -166,18 +114,7 @@
 			}
 			for (int i = 0; i < Arry_BackSpaceObj.Length; i++)
 			{
-				// Vertical wrap: above world y 12 the object jumps to local y -8, and below -10 it
-				// jumps to local y 13. The two-argument Vector3 sets local z to 0.
-				if (Arry_BackSpaceObj[i].transform.position.y > 12)
-				{
-					Arry_BackSpaceObj[i].transform.localPosition = new Vector3(Arry_BackSpaceObj[i].transform.localPosition.x, -8);
-
-				}
-				else if (Arry_BackSpaceObj[i].transform.position.y < -10)
-				{
-					Arry_BackSpaceObj[i].transform.localPosition = new Vector3(Arry_BackSpaceObj[i].transform.localPosition.x, 13);
-
-				}
+				WrapVertically(Arry_BackSpaceObj[i].transform);
 				Arry_BackSpaceObj[i].transform.Translate(Arry_SpaceVector2[i] * Time.deltaTime * 0.7f, Space.World);
 
 
@@ -191,6 +128,57 @@
 
 
 	}
+	/// <summary>
+	/// Folds any direction code into 0 to 3, so a negative or oversized inspector value still
+	/// names one of the four directions: 5 becomes 1 and -1 becomes 3.
+	/// </summary>
+	static int NormalizeCode(int code)
+	{
+		return ((code % 4) + 4) % 4;
+	}
+	/// <summary>
+	/// Returns the code one step to either side of the given one, with equal chance. Steps wrap
+	/// around, so from 0 (up) the result is 1 (left) or 3 (right), and every result is a quarter
+	/// turn from the current direction.
+	/// </summary>
+	static int QuarterTurn(int code)
+	{
+		int step = Random.Range(0, 2) == 0 ? 1 : 3;
+		return (NormalizeCode(code) + step) % 4;
+	}
+	/// <summary>
+	/// Maps a direction code to its world direction: 0 up, 1 left, 2 down, 3 right. Codes outside
+	/// 0 to 3 are folded first.
+	/// </summary>
+	static Vector2 DirectionFromCode(int code)
+	{
+		switch (NormalizeCode(code))
+		{
+			case 0:
+				return Vector2.up;
+			case 1:
+				return Vector2.left;
+			case 2:
+				return Vector2.down;
+			default:
+				return Vector2.right;
+		}
+	}
+	/// <summary>
+	/// Vertical wrap: above world y 12 the object jumps to local y -8, and below -10 it jumps to
+	/// local y 13. The two-argument Vector3 sets local z to 0.
+	/// </summary>
+	static void WrapVertically(Transform obj)
+	{
+		if (obj.position.y > 12)
+		{
+			obj.localPosition = new Vector3(obj.localPosition.x, -8);
+		}
+		else if (obj.position.y < -10)
+		{
+			obj.localPosition = new Vector3(obj.localPosition.x, 13);
+		}
+	}
 
 
 
